A popup misbehaves when a new state switch arrives while its 0.4 s slide is still running. For example, another popup is pushed on top of one that is still sliding in, or one is closed before its entrance finishes. Today the old and new tweens both drive the same transform. The late entrance callback then re-enables touch on a popup that is leaving or dimmed, and raises "did enter" after "will exit". An interrupted slide should be completed at once, keeping hooks and events in order. A popup whose permanent exit has begun should ignore further switches.

SwitchToState decides everything from the incoming state alone. It assigns popupState, runs the Will step and starts a HOTween. That tween's OnComplete later runs DidEnterScreen or ExitAnimationFinished. Nothing remembers that a previous slide is still in flight. If a second switch arrives within the 0.4 seconds, a second tween is started on popupBackground.transform while the first one keeps running, and both completion callbacks eventually fire.

Take a popup that has just been told OnScreenOnTop and is sliding in. About 0.1 s later the controller stacks a new popup above it. We know the controller does this with below.SwitchToState(PopupState.OffScreenTemporary). Under the present lines the exit path runs WillExitScreen, which disables touch and raises PopupWillExit, and then starts the exit tween towards offScreenPosition. At roughly 0.4 s the entrance tween finishes and calls DidEnterScreen. That enables touch again, calls OnDidEnterScreen and raises PopupDidEnter on a popup that is on its way out. At roughly 0.5 s the exit tween finishes and raises PopupDidExit, but nothing disables touch again. The popup ends off screen with its touch valve open, and subscribers saw the events in the order will-enter, will-exit, did-enter, did-exit.

The visible variant is worse. With keepVisibleForTemporaryOffScreen set, the exit branch dims the children and calls ExitAnimationFinished immediately, and it never touches the running entrance tween. The popup keeps sliding into view under the new one. When that tween completes, it is dimmed but touch-enabled and has just announced PopupDidEnter. It may also be left wherever the tween stopped if anything else moves it.

A third case concerns a popup whose permanent exit has started. popupState is then OffScreenPermanent and the object is waiting for the exit tween to call Destroy. If anything switches it back to an on-screen state in that window, it slides in again. The pending ExitAnimationFinished then reads popupState, sees an on-screen state and runs OnDidExitScreenTemporary instead of the permanent path. The object is never destroyed and onDidExitAction never runs. Our controller probably never does this on purpose. Still, nothing in the class prevents it.

I see two broad options. One is to simply kill the running tween and drop its completion. That leaves Will hooks and events without their matching Did, which subclasses and EventManager subscribers probably rely on being paired. The other is to finish the interrupted transition synchronously before starting the new one. I take the second. Each Will is followed by its Did, in order, and the new transition then starts from a settled state. For the entrance-then-exit case, subscribers see will-enter, did-enter, will-exit, then did-exit when the new slide completes. DidEnterScreen briefly enables touch and WillExitScreen disables it again straight away, so the valve ends up closed.

To do that I need to hold the Tweener that HOTween.To returns, so I can call Kill on it. I also need two flags saying an entrance or an exit has started but its Did step has not run. A new private method finishes the interrupted slide. It kills the tween, then calls DidEnterScreen if an entrance was pending, or ExitAnimationFinished if an exit was pending. SwitchToState calls it before it assigns the new popupState. This ordering matters for exits. ExitAnimationFinished decides between the temporary and permanent paths by reading popupState, so at that moment popupState must still hold the exit state that was interrupted.

A permanent exit is never interrupted, because a third flag makes SwitchToState return early once a permanent exit has begun. So the exit that gets finished early is always a temporary one, and it takes the OnDidExitScreenTemporary branch as it should. The guard has to key on the exit actually starting, not on popupState alone. The field starts out as OffScreenPermanent before the popup has ever appeared, and the first entrance must still go through.

Where an interrupted slide should leave the popup depends on what comes next. If the next step is an entrance, the entrance branch snaps to offScreenPosition anyway. If the next step is a sliding exit, the exit tween starts from the current position, which is the smoothest result. The one case that needs a position change is the visible temporary exit, because that branch leaves the popup where it stands. So an entrance cut short by that exit is snapped to the on-screen point it was heading for. I keep that point in a field when the entrance starts, because the controller.dashboardOnScreen choice is made at entry time. SwitchToState passes a flag saying whether the new state is a visible temporary exit. An interrupted exit is never snapped: the next entrance resets the position itself, and a following permanent exit just slides on from where the popup is.

The completion methods also get guards. DidEnterScreen returns at once unless an entrance is pending, and ExitAnimationFinished does the same for exits. Each clears its flag and the stored tween. Kill should already stop OnComplete from firing, but with the guards a stray late callback can never replay hooks for a slide that was already finished. The non-sliding branches set the flag just before calling these methods synchronously, so they behave exactly as today.

OnDestroy also kills any tween still stored. A popup destroyed mid-slide, for example by a scene change, then leaves nothing driving its transform. After a normal permanent exit the field is already null, because ExitAnimationFinished clears it before Destroy runs, so this adds nothing on that path.

Some things stay put. ConsumeBackButtonPress, SetSortingOrder, the tween durations, the easing and the positions are all unchanged. A switch to the state the popup already has still does nothing, since the equality check remains. The early return for a dismissed popup sits before it and only affects popups whose permanent exit has begun.

One edge case needs care. A subclass hook or event subscriber might call SwitchToState from inside the early finish, for instance from OnDidExitScreenTemporary. The flags are cleared at the top of DidEnterScreen and ExitAnimationFinished, before any hook runs. So a nested call sees no pending transition and does not try to finish the same slide twice.

With the new lines, the first example runs like this. At 0.1 s the pending entrance is killed and DidEnterScreen runs immediately, without snapping, because the exit slides. The exit then disables touch and slides from wherever the popup stood, and PopupDidExit follows at about 0.5 s with touch still off. In the visible variant the entrance is snapped to its target, completed, then dimmed and reported as exited, and no later callback re-enables touch.

A test should switch a popup to OnScreenOnTop and then, before 0.4 s pass, to OffScreenTemporary. It should assert that the Did hooks and events arrive once each, in Will/Did pairs, and that touch input is disabled at the end. A second case repeats this with keepVisibleForTemporaryOffScreen set and checks that the popup rests at its on-screen position, dimmed. A third case starts a permanent exit, then requests an on-screen state, and checks that the popup is still destroyed and onDidExitAction runs once.

@@ -41,6 +41,29 @@
 	protected bool keepVisibleForTemporaryOffScreen = false;
 	
 	/// <summary>
+	/// The slide currently running, if any. A new state switch finishes it first, so two tweens
+	/// never fight over popupBackground and every Will hook is followed by its Did hook.
+	/// </summary>
+	private Tweener slideTween = null;
+	
+	/// <summary>
+	/// Where the running entrance is heading, used when an entrance has to be finished early.
+	/// </summary>
+	private Vector3 slideTarget = Vector3.zero;
+	
+	/// <summary>
+	/// Set while an entrance or exit has started but its Did step has not run yet.
+	/// </summary>
+	private bool isEntering = false;
+	private bool isExiting = false;
+	
+	/// <summary>
+	/// Set once a permanent exit starts. The popup is on its way to being destroyed, so later
+	/// state switches are ignored.
+	/// </summary>
+	private bool isDismissed = false;
+	
+	/// <summary>
 	/// z of the three stored positions is kept equal to -sortingOrder by SetSortingOrder.
 	/// </summary>
 	Vector3 offScreenPosition = new Vector3(0, 1500, 0);
@@ -87,17 +110,31 @@
 	}
 
 	/// <summary>
-	/// Repeating the current state does nothing. Any state other than the two off-screen ones is
-	/// treated as an entrance.
+	/// Repeating the current state does nothing, and so does any switch after a permanent exit has
+	/// started. Any state other than the two off-screen ones is treated as an entrance. A switch
+	/// that arrives while a slide is still running first finishes that slide at once, so its Did
+	/// hooks and events still fire before the new transition begins.
 	/// </summary>
 	public void SwitchToState(PopupState newState)
 	{
+		if(isDismissed)
+		{
+			return;
+		}
+		
 		if(popupState != newState)
 		{
+			// A visible temporary exit leaves the popup where it stands, so an interrupted
+			// entrance has to be put at its on-screen point first.
+			bool staysInPlace = (newState == PopupState.OffScreenTemporary) && keepVisibleForTemporaryOffScreen;
+			FinishInterruptedTransition(staysInPlace);
+			
 			popupState = newState;
 
 			if(popupState == PopupState.OffScreenTemporary || popupState == PopupState.OffScreenPermanent)
 			{
+				isExiting = true;
+				isDismissed = (popupState == PopupState.OffScreenPermanent);
 				WillExitScreen();
 				
 				// A temporary exit with keepVisibleForTemporaryOffScreen set does not move the
@@ -107,8 +144,9 @@
 					needsToSlideIn = true;
 					
 					// Prop with false uses an absolute target. The tween lasts 0.4 s and
-					// ExitAnimationFinished runs when it ends.
-					HOTween.To(popupBackground.transform, 0.4f, new TweenParms().
+					// ExitAnimationFinished runs when it ends, unless a later switch finishes it
+					// early.
+					slideTween = HOTween.To(popupBackground.transform, 0.4f, new TweenParms().
 									Prop("position", offScreenPosition, false).
 									Ease(EaseType.EaseInExpo).
 									OnComplete(ExitAnimationFinished));
@@ -127,6 +165,8 @@
 				// that moment.
 				Vector3 onScreenPosition = controller.dashboardOnScreen ? onScreenPositionWithDashboard : onScreenPositionWithoutDashboard;
 				
+				slideTarget = onScreenPosition;
+				isEntering = true;
 				WillEnterScreen();
 				
 				if(needsToSlideIn)
@@ -135,7 +175,7 @@
 					// wherever the last tween left it.
 					popupBackground.transform.position = offScreenPosition;
 
-					HOTween.To(popupBackground.transform, 0.4f, new TweenParms().
+					slideTween = HOTween.To(popupBackground.transform, 0.4f, new TweenParms().
 									Prop("position", onScreenPosition, false).
 									Ease(EaseType.EaseOutExpo).
 									OnComplete(DidEnterScreen));
@@ -259,8 +299,47 @@
 	protected virtual void OnDidExitScreenPermanent() {}
 	#endregion
 	
+	/// <summary>
+	/// Completes a slide that a new state switch interrupts, so its Did hooks and events run
+	/// before the next transition starts. An interrupted entrance stays where the tween left it
+	/// unless snapEntranceToTarget is set; an interrupted exit always stays where it is, because
+	/// the next transition either snaps the popup or slides on from there.
+	/// </summary>
+	void FinishInterruptedTransition(bool snapEntranceToTarget)
+	{
+		if(slideTween != null)
+		{
+			slideTween.Kill();
+			slideTween = null;
+		}
+		
+		if(isEntering)
+		{
+			if(snapEntranceToTarget)
+			{
+				popupBackground.transform.position = slideTarget;
+			}
+			
+			DidEnterScreen();
+		}
+		else if(isExiting)
+		{
+			// popupState still holds the interrupted exit state here, so this takes the
+			// temporary-exit path; a permanent exit is never interrupted.
+			ExitAnimationFinished();
+		}
+	}
+	
 	void OnDestroy()
 	{
+		// A popup destroyed mid-slide, for example by a scene change, must not leave a tween
+		// driving its destroyed transform.
+		if(slideTween != null)
+		{
+			slideTween.Kill();
+			slideTween = null;
+		}
+		
 		Unsubscribe();
 	}
 	
@@ -292,6 +371,15 @@
     // Called as soon as popup has completed its enter animation
     void DidEnterScreen()
     {
+		// Ignores a late callback from an entrance that has already been finished early.
+		if(!isEntering)
+		{
+			return;
+		}
+		
+		isEntering = false;
+		slideTween = null;
+		
 		SetTouchInputEnabled(true);
 		OnDidEnterScreen();
 		
@@ -307,6 +395,15 @@
     // Called as soon as popup has completed its exit animation
     void ExitAnimationFinished()
     {
+		// Ignores a late callback from an exit that has already been finished early.
+		if(!isExiting)
+		{
+			return;
+		}
+		
+		isExiting = false;
+		slideTween = null;
+		
 		// Raised for both kinds of exit, before the permanent-exit hook, the exit action and
 		// Destroy.
 		EventManager.PopupDidExit(this);
